The closing part of GetIrCookieBinary assembles the cookie back to front, so the code reads in the opposite order to the bytes it produces. Make it follow the output layout from first byte to last, with every produced byte unchanged, so the format can be checked by reading it.

After the loop, rest holds the index entries and bytes holds the code data. The present code appends bytes to rest, builds prerest and inserts it at position 0, inserts the total length at position 0, and finally inserts the leading 1. One list therefore means index, then body, then body with header, then the whole cookie. rest.Count has a different meaning at each use, and the length is right only because it is taken between two particular insertions.

I want a separate result list filled front to back: the 1, the total length, prerest, rest, bytes. Since rest then never absorbs the code data, both sizes have to name their parts. The header size becomes rest.Count + bytes.Count + 8, and the total length becomes prerest.Count + rest.Count + bytes.Count. Merely renaming rest would leave the order reversed and the shifting count in place. I keep the literal 8 in the size field instead of deriving it from prerest, because that value is part of the stored format and prerest is still incomplete at that point.

Take one code whose single part has 5 bytes, with shorts probably 2 bytes wide and ints 4. The index entry is 8 bytes. Today rest grows to 13, the size field is 21, the header adds 8 bytes, the total length is 21 and the cookie has 26 bytes. With the new sums the size field is 8 + 5 + 8 = 21, the total is 8 + 8 + 5 = 21, and the cookie is again 26 bytes in the same order. For an empty list both forms give a count field of 1, a size field of 8, a total of 8 and 13 bytes overall.

The HVAC and AV cookies both go through this method and take the returned list, so the signature stays as it is. The summary at the top speaks of headers being prepended, which stops being true, so it needs new wording. A test should pin the complete byte sequence for an empty list, for one code, and for two codes with parts of different lengths, since a slip in either sum shows only in the length fields.

@@ -2,8 +2,8 @@
  * Serializes a list of serial codes into one IR cookie binary. It first lays out an index entry
  * for each code in list order, holding the action from the convertor, the offset of the code's
  * data, the part count minus one and the binary option byte. All code part bytes follow in the
- * same order. Count and size headers are then prepended, then a total length, and finally a
- * leading byte 1.
+ * same order. In front of the index come, from the first byte on, a leading byte 1, a total
+ * length, and the count and size headers.
  */
 using be.cyladex.irtable.irtable;
 using be.cyladex.irtable.irtable.convertors;
@@ -38,23 +38,24 @@
                 }
             }
 
-            rest.AddRange(bytes);
-
             List<byte> prerest = new List<byte>();
             // Both header fields are stored with the + 1 and + 8 added as shown, and the two bytes
             // that follow are always zero.
             prerest.AddRange(NumberHelper.ShortToByteArray((short)(serialCodes.Count + 1))); // + 1 for VOLGNR ADDED
-            prerest.AddRange(NumberHelper.IntToByteArray(rest.Count + 8)); // + 8 ADDED
+            prerest.AddRange(NumberHelper.IntToByteArray(rest.Count + bytes.Count + 8)); // + 8 ADDED
             prerest.Add(0); // NICE COUNT (0)
             prerest.Add(0); // NICE COUNT (0)
-            rest.InsertRange(0, prerest);
 
-            // Prepended after the header, so this length includes the header but not itself or the
+            List<byte> result = new List<byte>();
+            result.Add(1);
+            // This length covers the header, the index and the code data, but not itself or the
             // leading 1 byte.
-            rest.InsertRange(0, NumberHelper.IntToByteArray(rest.Count));
-            rest.Insert(0, 1);
+            result.AddRange(NumberHelper.IntToByteArray(prerest.Count + rest.Count + bytes.Count));
+            result.AddRange(prerest);
+            result.AddRange(rest);
+            result.AddRange(bytes);
 
-            return rest;
+            return result;
         }
     }
 }
